Placeholder completion only offers a keyword when the typed content has exactly the same upper and lower case. Someone who types "{D[name" gets nothing for a keyword called "Name", and has to know the spelling the completion is meant to supply. Matches also come in plain register order, so an exact hit can sit below keywords that merely contain the text.

Completion should ignore case for both translation and configuration keywords. It should offer a full match first, then keywords starting with the content, then the rest. Empty content should still list everything in register order, and a missing list should stay missing.

The filter in both branches is `Where(x => x.Contains(keyword))`. `string.Contains` with a single string argument is an ordinal comparison, so an upper-case letter in the keyword never matches its lower-case form in the typed content. The comment beside it says as much. For a completion feature this works against its purpose: the user types a fragment precisely because the exact spelling is not in their head.

The second weakness is the order. `Where` keeps the sequence of the register, so how well a keyword fits has no influence on where it appears. I know that the text box adds the completions to its item list one after another, so the order this method produces is the order in which they are added there. A keyword that equals the typed text can therefore end up well below others that only happen to contain it.

Take a register whose translation list is "CustomerName", "Name", "NameSuffix", in that order. With "{D[name" the content is "name", and none of the three contains that lower-case sequence, so today `Completions` is an empty sequence. Under the new lines "Name" ranks as `Exact`, "NameSuffix" as `Start` and "CustomerName" as `Inside`, so all three are offered as "Name", "NameSuffix", "CustomerName".

With "{D[Name" the same list already gives three hits today, but as "CustomerName", "Name", "NameSuffix". The new lines return the same three keywords with "Name" in front and "CustomerName" last. This second input shows that ranking is worth having even for somebody who gets the case right, and that ignoring case alone would leave half of the problem in place. Ignoring case also makes the list longer, which makes a sensible order matter more.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It answers two questions at once: whether the content occurs, and whether it occurs at the start. Lowering both strings and keeping `Contains` would also find the hits, but it creates extra strings and, with plain `ToLower`, depends on the culture of the machine. Keywords are identifiers rather than prose, so an ordinal comparison is the right family, and it stays close to the ordinal test in use now. Everything that matches today still matches.

The rank is a small private enum whose declaration order is the order of the offer: `Exact`, `Start`, `Inside`, and `None` for keywords that are dropped. Bare numbers would do the same job, but the reader would have to work out what they mean. `GetMatchRank` maps a negative index to `None` and a positive one to `Inside`. At index zero, equal lengths mean `Exact`, since an ordinal comparison matches character by character; a longer keyword is a `Start` match.

`OrderBy` in LINQ to Objects is a stable sort, and I rely on that. Keywords of equal rank keep the order of the register, which may well be deliberate. Sorting alphabetically inside each rank would be easy to add, but it would throw that order away without anybody asking for it. Two keywords that differ only in case both rank as `Exact` when either is typed, and they simply stay in register order too.

I considered making the case handling a parameter of `GetCompletionData`. The text box passes only its text, so a parameter that defaults to the present behaviour would change nothing for users until the control is changed as well. I see no reason why anyone completing a keyword would prefer the strict test, so the better behaviour becomes the only one and the signature stays as it is.

The translation and configuration branches have the same shape, each with its own check for empty content and its own filter. Putting the ranking into both would double the part that is easiest to get wrong. I move the whole decision into `RankKeywords`, and each branch hands over its list from the register together with `keyword`. The flag then does only what the header comment says it does, namely choose between the two lists, and both kinds of placeholder are certain to behave alike.

Two present results have to survive the move. With empty content the full list is returned unfiltered, and the helper returns the sequence it was given, so neither filter nor sort touches it. With a null list `Completions` is null rather than empty, thanks to the `?.` operator; the helper returns null in that case as well. The text box checks `Completions` for null before it uses it, so that distinction is one the caller is prepared for. The filtered result also stays lazy, because `Where` and `OrderBy` both run only when the sequence is enumerated.

The typed content itself is not normalised. `Content` keeps the case the user typed, and only the comparison ignores it. When an item is picked, the text box puts the chosen text between `Prefix` and `Suffix`, so accepting "Name" after typing "name" also corrects the spelling in the placeholder. The comments need care too: the header speaks only of content that filters, and the remark about a case-sensitive test becomes false. I also state the order on `Completions`, because it is now something a consumer may rely on.

A test needs a stub register supplied through the service locator. It should pin down the sequence for "{D[name" and "{D[Name" with the three keywords above, and repeat one of them without the flag so that the configuration list is covered. Further cases worth having are two `Inside` matches that keep their register order, content that occurs in no keyword and gives an empty sequence, "{D[" returning the list in its given order, and a null list that leaves `Completions` null. Comparing whole sequences rather than sets is essential, since the order is half of the feature.

@@ -2,7 +2,8 @@
  * Builds keyword completions for placeholder text such as "{D[abc" or "{[abc]}". The keyword lists
  * come from the document function module register, which is fetched through the service locator on
  * every access. The regex separates the opening, the optional D/U flag and the typed content. The
- * flag chooses between translation and configuration keywords, and the content filters them.
+ * flag chooses between translation and configuration keywords. The content filters them without
+ * regard to case, and the closest matches come first.
  */
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     public static class CompletionProvider
     {
+        /// <summary>
+        /// How closely a keyword fits the typed content. The declaration order is the order in
+        /// which the matches are offered. Keywords ranked None are left out.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Start,
+            Inside,
+            None
+        }
+
         /// <summary>
         /// A new Regex is built on each read. With Multiline, ^ and $ apply per line, so the first
         /// matching line wins.
@@ -38,6 +51,10 @@
         private static IDocumentFunctionModuleRegister ModuleRegister =>
             ServiceLocator.Current.GetInstance<IDocumentFunctionModuleRegister>();
 
+        /// <summary>
+        /// Returns the completions for the placeholder in the input. The case of the typed content
+        /// does not matter for finding keywords, but Content keeps it as typed.
+        /// </summary>
         public static CompletionData GetCompletionData(string input)
         {
             // Any exception while resolving the register through the locator is treated like a
@@ -75,28 +92,11 @@
 
                 if (match.Groups["translation"].Success)
                 {
-                    if (string.IsNullOrEmpty(keyword))
-                    {
-                        // With empty content, the full list is returned unfiltered.
-                        completionData.Completions = ModuleRegister.TranslationProviderKeywords;
-                    }
-                    else
-                    {
-                        // The substring test is case-sensitive. If the register's list is null,
-                        // Completions stays null rather than empty.
-                        completionData.Completions = ModuleRegister.TranslationProviderKeywords?.Where(x => x.Contains(keyword));
-                    }
+                    completionData.Completions = RankKeywords(ModuleRegister.TranslationProviderKeywords, keyword);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(keyword))
-                    {
-                        completionData.Completions = ModuleRegister.ConfigurationProviderKeywords;
-                    }
-                    else
-                    {
-                        completionData.Completions = ModuleRegister.ConfigurationProviderKeywords?.Where(x => x.Contains(keyword));
-                    }
+                    completionData.Completions = RankKeywords(ModuleRegister.ConfigurationProviderKeywords, keyword);
                 }
 
                 return completionData;
@@ -104,6 +104,41 @@
 
             // Input without a "{[", "{D[" or "{U[" opening at a line start yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Selects the keywords that contain the typed content, ignoring case, and puts the closest
+        /// matches first.
+        /// </summary>
+        private static IEnumerable<string> RankKeywords(IEnumerable<string> keywords, string content)
+        {
+            // With empty content, the full list is returned unfiltered. If the register's list is
+            // null, Completions stays null rather than empty.
+            if (keywords == null || string.IsNullOrEmpty(content))
+            {
+                return keywords;
+            }
+
+            // OrderBy is stable, so keywords of equal rank keep the order of the register.
+            return keywords
+                .Where(x => GetMatchRank(x, content) != MatchRank.None)
+                .OrderBy(x => GetMatchRank(x, content));
+        }
+
+        private static MatchRank GetMatchRank(string keyword, string content)
+        {
+            var index = keyword.IndexOf(content, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+
+            if (index > 0)
+            {
+                return MatchRank.Inside;
+            }
+
+            return keyword.Length == content.Length ? MatchRank.Exact : MatchRank.Start;
         }
     }
 
@@ -116,6 +151,10 @@
         public string Prefix { get; set; }
         public string Suffix { get; set; }
         public string Content { get; set; }
+        /// <summary>
+        /// The keywords that contain Content, ignoring case, with the closest matches first. With
+        /// empty Content these are all keywords in the order of the register.
+        /// </summary>
         public IEnumerable<string> Completions { get; set; }
     }
 }
